On the campaign map, the two edge indicators are re-evaluated every frame, and that costs more than it should. While the "next" indicator sits on top of the role indicator, it is switched on and straight back off every frame, for as long as the overlap lasts. The screen bounds used for the check are also worked out separately for each indicator, although they are the same for both. Please make this per-frame work cheaper. Which indicators appear, where they sit and which way they point must stay exactly as today.

The weight in this path is in how the visibility of the "next" indicator gets decided. CheckGps ends by calling SetActive(true) on the indicator when the target is outside the outer rectangle and SetActive(false) when it is inside. Update then looks at activeSelf on both indicators and, if they lie within 5 local units of each other, calls SetActive(false) on objGpsNext. So when the two coincide, CheckGps activates the object and Update deactivates it a moment later. The next frame finds it inactive and does the same again.

That is not a harmless pair of flags. SetActive with a value the object already has does practically nothing, but a real transition walks the object's children and runs OnEnable and OnDisable on their components immediately. For UI widgets this probably also makes the panel reconsider its draw calls. The overlap is no rare state either: it arises whenever the role and the tracked parent of objNext are off screen in about the same direction. Cities hand their own marker to Map_ctrl.objNext, so a role standing on or near that city probably produces it as soon as the player drags the map away.

Take a 1136x640 screen with the adjustment at the same size, so both scales are 1 and sx and sy are 0. The outer rectangle spans x from -20 to 1156 and y from 60 to 580, the inner one x from 50 to 1086 and y from 120 to 540. With the role projected at (1300, 300) and the next target at (1302, 300), both clamp to (1086, 300) and the distance between the indicators is 0. Today objGpsNext goes inactive to active to inactive in every such frame, which at 60 frames per second is 120 transitions a second for something never seen. With the decision made first, it receives a single SetActive(false) while already inactive, so no transition happens.

The remedy is to separate deciding from applying. CheckGps keeps positioning and rotating the indicator but returns whether it should be shown, and Update applies that answer. For the role it can do so at once; for the next indicator it first runs the overlap test on the two booleans and then calls SetActive once with the final value. Those booleans equal what activeSelf reports at that point today, so the condition is the same one. I keep the test after CheckGps because it compares the freshly written local positions, and writing a transform works on an inactive object too.

The second saving is smaller. Each CheckGps call reads the screen and adjustment sizes and builds the same two rectangles, along with a center vector nothing in the method uses. I build the rectangles once per Update, before the first check, and let both calls read them from fields. When only the role is tracked this saves little beyond the unused vector, but with both indicators live it halves that part.

I considered keeping the rectangles across frames and rebuilding only on a size change. That would still read all the sizes every frame to detect the change, and it adds state that can go stale, in exchange for a few multiplications. I also considered skipping the work when the projected point has not moved, but the world position of the indicator depends on the camera as well, so an unchanged screen point does not guarantee an unchanged result. Neither is worth the risk here.

Visible behaviour should hold in the other cases. With the next target at (-200, 300) instead, its indicator clamps to (50, 300) with a rotation of 270, far from the role's, and both are active before and after. A target at (600, 300) is inside the outer rectangle and its indicator is hidden either way. The early exit for a null or inactive objNext still hides objGpsNext, and by then the role indicator has already been applied, as it is now.

A test should put a component that counts OnEnable calls on objGpsNext, hold both targets off screen in the same spot for several frames, and expect the count not to grow. It should also pin the two non-overlapping cases above, with positions and angles, and a change of screen size between frames, which must take effect in the very next Update.

@@ -89,17 +89,15 @@
 		m_moveCitySpeed =0.00015f;
 	}
 	/// <summary>
-	/// Projects obj to screen space and tests it against an outer rectangle scaled from a 1136x640
-	/// layout. Outside that rectangle, objGps is placed at the nearest point of a smaller inner
-	/// rectangle and objGpsBG is turned toward the object. Inside it, the indicator is hidden.
-	/// </summary>
-	void CheckGps(GameObject obj, GameObject objGps, GameObject objGpsBG)
-	{
-		Vector3 pos = obj.transform.position;
-		pos = UICamera.currentCamera.WorldToScreenPoint(pos);
-
-		pos.z = 0;
-
+	/// Screen rectangles scaled from a 1136x640 layout, shared by both edge indicators.
+	/// </summary>
+	private Rect m_gpsOuterRect;
+	private Rect m_gpsInnerRect;
+	/// <summary>
+	/// Rebuilds both rectangles; Update calls it once per frame, before any CheckGps call.
+	/// </summary>
+	void UpdateGpsRects()
+	{
 		float width = UIRootAdjustment.width;
 		float height = UIRootAdjustment.height;
 		float sx = Screen.width/2 - width/2;
@@ -107,12 +105,25 @@
 		float wscale = width/1136f;
 		float hscale = height/640f;
 		
-		Vector3 center = new Vector3(width/2, height/2, 0);
-		
 		// Subtracting 60 times the negated scale raises the y origin: at the reference size
-		// (wscale = hscale = 1) rt1 starts at sy + 60 and rt2 at sy + 120.
-		Rect rt1 = new Rect(sx - 20*wscale, sy - 60*-hscale, 1176*wscale, 520*hscale);
-		Rect rt2 = new Rect(sx + 50*wscale, sy - 120*-hscale, 1036*wscale, 420*hscale);
+		// (wscale = hscale = 1) the outer one starts at sy + 60 and the inner one at sy + 120.
+		m_gpsOuterRect = new Rect(sx - 20*wscale, sy - 60*-hscale, 1176*wscale, 520*hscale);
+		m_gpsInnerRect = new Rect(sx + 50*wscale, sy - 120*-hscale, 1036*wscale, 420*hscale);
+	}
+
+	/// <summary>
+	/// Projects obj to screen space and returns whether it lies outside the outer rectangle. If so,
+	/// objGps is placed at the nearest point of the inner rectangle and objGpsBG is turned toward
+	/// the object. Showing or hiding the indicator is left to the caller.
+	/// </summary>
+	bool CheckGps(GameObject obj, GameObject objGps, GameObject objGpsBG)
+	{
+		Vector3 pos = obj.transform.position;
+		pos = UICamera.currentCamera.WorldToScreenPoint(pos);
+		pos.z = 0;
+
+		Rect rt1 = m_gpsOuterRect;
+		Rect rt2 = m_gpsInnerRect;
 		
 		if(pos.x < rt1.xMin || pos.x > rt1.xMax || pos.y < rt1.yMin || pos.y > rt1.yMax)
 		{
@@ -137,12 +148,10 @@
 			
 			objGps.transform.position = pos;
 			objGpsBG.transform.localEulerAngles = new Vector3(0, 0, angle + 90);
-			objGps.SetActive(true);
-		}
-		else
-		{
-			objGps.SetActive(false);
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	protected override void Update()
@@ -156,7 +165,9 @@
 		{
 			return;
 		}
-		CheckGps(m_mapRole.gameObject, objGpsRole, objGpsRoleBG);
+		UpdateGpsRects();
+		bool isShowRole = CheckGps(m_mapRole.gameObject, objGpsRole, objGpsRoleBG);
+		objGpsRole.SetActive(isShowRole);
 
 		if(objNext == null || objNext.activeSelf == false)
 		{
@@ -165,17 +176,21 @@
 		}
 
 		// The marker's parent is tracked, not the marker itself.
-		CheckGps(objNext.transform.parent.gameObject, objGpsNext, objGpsNextBG);
-
-		if(objGpsNext.activeSelf && objGpsRole.activeSelf)
+		bool isShowNext = CheckGps(objNext.transform.parent.gameObject, objGpsNext, objGpsNextBG);
+
+		if(isShowNext && isShowRole)
 		{
 			// When both indicators lie within 5 local units of each other, only the role indicator
 			// stays so they don't overlap.
 			if((objGpsNext.transform.localPosition - objGpsRole.transform.localPosition).magnitude < 5)
 			{
-				objGpsNext.SetActive(false);
-			}
-		}
+				isShowNext = false;
+			}
+		}
+
+		// Applied once, after the overlap test, so an overlapped indicator isn't switched on and
+		// off again every frame.
+		objGpsNext.SetActive(isShowNext);
 	}
 	
 	/// <summary>
